A permission tells callers very little about when it runs out. It gives the raw ExpirationDate, and the viewing description shows only the local short date. A loan that ends at six in the evening today reads the same as one that lasts until midnight. Any screen that wants to warn "expires soon" has to redo the time zone conversion and subtraction on its own.

Each permission should report how much time is left, with nothing for permanent permissions and never a negative span. It should answer whether it expires within a given window. The viewing description should optionally show the time of day, and the displayed text should stay consistent when that option is switched.

Today the constructor turns the native expiry into a nullable DateTime. The value is milliseconds after AppSettings.UnixEpoch, and 0 means there is no expiry. ExpirationDate hands this value out as is. The only place that interprets it is DisplayPermission.CreateDescription. That method calls ToLocalTime().ToShortDateString() inline in two of its four branches. Nothing in the class answers "how long until this ends", and nothing lets the description carry more than a date.

Because ToShortDateString is the only format, the time of day disappears. For a loan that lapses in a few hours, the date alone is the weakest information the class could give. It is also the information a reader most needs to see. Any caller that wants remaining time has to know how the value is stored. It has to know that ToLocalTime treats an unspecified kind as UTC, and then subtract from the right "now". That knowledge belongs in the class that builds the value.

I want three things. First, a public way to get the remaining time. Second, a yes/no check for "expires within this window". Third, an opt-in flag that makes the expiry text include the short time. The viewing description must honour the flag, and the cached description must not go stale when the flag changes.

For remaining time I add a public method GetTimeRemaining(DateTime utcNow) and a property TimeRemaining that calls it with DateTime.UtcNow. The method takes "now" as a parameter so that a test can pin exact values without depending on the clock. The property covers the ordinary caller. The result is null when ExpirationDate is null, which matches how ExpirationDate already signals "never expires". Otherwise it is the expiry minus utcNow, clamped at TimeSpan.Zero. A negative span would push every caller into a sign check. "Nothing left" is the honest answer for a lapsed permission.

The time zone handling copies the reading the description already uses. ToLocalTime treats a value of unspecified kind as UTC. So in GetTimeRemaining I convert the expiry to UTC only if its Kind is Local, and I treat it as UTC otherwise. I apply the same rule to the utcNow argument, so a caller who passes DateTime.Now by mistake still gets the right span. AppSettings.UnixEpoch is probably a UTC value, which makes the expiry UTC-kind and the conversion a no-op. I still want the method correct if that assumption turns out wrong. DateTime subtraction ignores Kind, so both values have to be on the same footing before subtracting.

ExpiresWithin(TimeSpan window) builds on TimeRemaining. It returns false for a permission that never expires. It returns true when the remaining time is less than or equal to the window. Because of the clamp, an expired permission has zero remaining, so it is within any non-negative window. That is what a "warn before it runs out" check wants. A negative window has no sensible meaning, so I reject it with ArgumentOutOfRangeException. The file already uses that exception type for bad input. I pass the parameter name and a message through the two-argument constructor.

I considered folding expiry into IsStillAvailable, which today only looks at the consumable count. I am leaving it alone on purpose. Its callers rely on its current meaning, and this change is about reporting expiry, not about deciding availability. IsStillAvailable, Consume and GetCurrentCount keep their present behaviour.

For the display option I add a private bool, m_includeExpirationTime, exposed as the public property IncludeExpirationTime. It defaults to false, so every existing description reads exactly as before. The hard part is the cache. Description stores the result of CreateDescription in m_description and rebuilds it only when that field is null or empty. If I toggled the flag without touching the cache, a description already read would keep the old format. So the setter clears m_description, and only when the value actually changes, which keeps repeated same-value assignments from forcing a rebuild. I update the comments on the cache fields and in the Description getter to mention this second way the cache gets dropped.

The formatting lives in a new protected helper, FormatExpirationDate, in the base class, and not in DisplayPermission. The base class owns ExpirationDate and the flag. ExcerptPermission and PrintPermission derive from it and build their own descriptions, so they can use the same helper later without copying the conversion. The helper returns an empty string when there is no expiry. Otherwise it converts to local time and returns ToShortDateString(). When the flag is set, it appends a space and ToShortTimeString(). I build the string from the one local value so the date and time cannot come from different conversions.

In DisplayPermission.CreateDescription, the two expiry branches now call FormatExpirationDate once and pass its result to string.Format. They no longer repeat the inline ToLocalTime().ToShortDateString() expression. The resource keys, the order of arguments and the branch conditions stay exactly as they are. With the flag off, the helper returns the same local short date as today, so the text for AllowViewingUntil and AllowViewingOnDeviceUntil is unchanged. The method's summary comment said the expiry is shown in short date form. That is no longer the whole story, so I rewrite it to point at the helper and the flag.

Two examples. Take a native expiry of 86,400,000, which the constructor comment says is one day after the epoch. Call GetTimeRemaining with utcNow twelve hours after the epoch. The result is a twelve-hour span, but ExpiresWithin measures from the current clock rather than that utcNow, so ExpiresWithin(TimeSpan.FromDays(1)) is true and ExpiresWithin(TimeSpan.FromHours(6)) is true as well. With utcNow two days after the epoch, the remaining time is TimeSpan.Zero, and ExpiresWithin(TimeSpan.Zero) is true. Now take a native expiry of 0. ExpirationDate is null, TimeRemaining is null, and ExpiresWithin returns false for any non-negative window. The description still takes the AllowViewing or AllowViewingOnDevice branch, exactly as it does now.

For the description of a permission with an expiry, reading Description today gives the resource text filled with the local short date. With the new code and IncludeExpirationTime left false, the text is the same. If a caller reads Description, sets IncludeExpirationTime to true and reads it again, the second read rebuilds. The placeholder then holds the short date, a space and the short time. The exact strings depend on the culture, so I will not hard-code any.

Tests should pin the clamp to zero at and after expiry and the null result for a permission without expiry. They should cover the inclusive boundary of ExpiresWithin (remaining exactly equal to the window is true) and the exception for a negative window. They should check that a local-kind utcNow gives the same answer as its UTC equivalent. On the description side, a test should check that toggling the flag after a first read changes the next Description. It should also check that leaving the flag false gives text identical to what the inline formatting produced. Existing callers such as PermissionSet, which only pick descriptions and read loan ids, need no changes.

@@ -46,10 +46,19 @@
         #region Member variables that are calculated when necessary
         /// <summary>
         /// Lazily filled caches, set by Description and IsConsumable, so each native query or
-        /// description build is normally made once per object.
+        /// description build is normally made once per object. m_description is also cleared
+        /// when IncludeExpirationTime changes, so the next read picks up the new format.
         /// </summary>
         private string m_description;
         private bool? m_isConsumable;
+        #endregion
+
+        #region Display options
+        /// <summary>
+        /// Whether expiration dates formatted through FormatExpirationDate show the time of day
+        /// as well as the date. Off by default, which keeps the date-only text.
+        /// </summary>
+        private bool m_includeExpirationTime;
         #endregion
 
 
@@ -70,7 +79,7 @@
             get
             {
                 // An empty result counts as not cached, so a description that builds to an empty
-                // string is rebuilt on every read.
+                // string is rebuilt on every read. Changing IncludeExpirationTime also clears it.
                 if (string.IsNullOrEmpty(m_description))
                 {
                     m_description = CreateDescription();
@@ -113,6 +122,39 @@
             get
             {
                 return (m_expirationDate);
+            }
+        }
+
+        /// <summary>
+        /// Get or set whether descriptions that mention the expiration date also show the local
+        /// time of day it falls at. Changing the setting drops the cached description so the
+        /// next read of Description is rebuilt with it.
+        /// </summary>
+        public bool IncludeExpirationTime
+        {
+            get
+            {
+                return (m_includeExpirationTime);
+            }
+            set
+            {
+                if (m_includeExpirationTime != value)
+                {
+                    m_includeExpirationTime = value;
+                    m_description = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get how long is left until this permission expires, measured from the current time,
+        /// or null if it never does. A permission whose expiration has passed gives zero.
+        /// </summary>
+        public TimeSpan? TimeRemaining
+        {
+            get
+            {
+                return (GetTimeRemaining(DateTime.UtcNow));
             }
         }
 
@@ -189,6 +231,27 @@
             return (sb.ToString());
         }
 
+        /// <summary>
+        /// Formats the expiration date for a description: converted to local time and shown as a
+        /// short date, followed by the short time when IncludeExpirationTime is set. Returns an
+        /// empty string when the permission never expires.
+        /// </summary>
+        protected string FormatExpirationDate()
+        {
+            if (ExpirationDate == null)
+            {
+                return (string.Empty);
+            }
+
+            DateTime localExpiration = ((DateTime)ExpirationDate).ToLocalTime();
+            if (!IncludeExpirationTime)
+            {
+                return (localExpiration.ToShortDateString());
+            }
+
+            return (localExpiration.ToShortDateString() + " " + localExpiration.ToShortTimeString());
+        }
+
         protected int? GetCurrentCount()
         {
             if (!IsConsumable)
@@ -199,6 +262,49 @@
             // The count comes from the license for this subclass's Type, not from the permission
             // handle.
             return (NativeCommandExecutor.Instance.GetPermissionCurrentCount(m_license, Type));
+        }
+
+        /// <summary>
+        /// Get how long is left until this permission expires, measured from the given UTC time,
+        /// or null if it never does. A permission whose expiration lies at or before utcNow gives
+        /// zero rather than a negative span.
+        /// </summary>
+        public TimeSpan? GetTimeRemaining(DateTime utcNow)
+        {
+            if (ExpirationDate == null)
+            {
+                return (null);
+            }
+
+            // The expiry is treated as UTC unless it is marked local, the same way the
+            // description's ToLocalTime conversion reads it; utcNow is handled alike.
+            DateTime expiration = (DateTime)ExpirationDate;
+            if (expiration.Kind == DateTimeKind.Local)
+            {
+                expiration = expiration.ToUniversalTime();
+            }
+            if (utcNow.Kind == DateTimeKind.Local)
+            {
+                utcNow = utcNow.ToUniversalTime();
+            }
+
+            TimeSpan remaining = expiration - utcNow;
+            return ((remaining > TimeSpan.Zero) ? remaining : TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Tell whether this permission expires within the given window from now, including one
+        /// that has already expired. A permission that never expires gives false.
+        /// </summary>
+        public bool ExpiresWithin(TimeSpan window)
+        {
+            if (window < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("window", "The window must not be negative.");
+            }
+
+            TimeSpan? remaining = TimeRemaining;
+            return (remaining.HasValue && (remaining.Value <= window));
         }
 
         public void Consume()
@@ -259,7 +365,8 @@
 
         /// <summary>
         /// Picks one of four resource strings from whether a device id is present and whether an
-        /// expiry exists; the expiry is converted to local time in short date form, and the device
+        /// expiry exists; the expiry text comes from FormatExpirationDate, so it is the local
+        /// short date, with the short time added when IncludeExpirationTime is set, and the device
         /// id fills the first placeholder when present.
         /// </summary>
         protected override string CreateDescription()
@@ -280,13 +387,14 @@
             }
             else
             {
+                string expiration = FormatExpirationDate();
                 if (string.IsNullOrEmpty(deviceId))
                 {
-                    description = string.Format(App.GetString("AllowViewingUntil"), ((DateTime)ExpirationDate).ToLocalTime().ToShortDateString());
+                    description = string.Format(App.GetString("AllowViewingUntil"), expiration);
                 }
                 else
                 {
-                    description = string.Format(App.GetString("AllowViewingOnDeviceUntil"), deviceId, ((DateTime)ExpirationDate).ToLocalTime().ToShortDateString());
+                    description = string.Format(App.GetString("AllowViewingOnDeviceUntil"), deviceId, expiration);
                 }
             }
 
